A kill record whose saved date cannot be read is handled in three different ways. The probation info text reports the bounty as never killed and wanted now. The remaining-time text comes back blank. The wanted check treats the bounty as not wanted, so it drops out of the wanted count for good. The kill-time text also keeps any spaces that pad the saved value, while the probation info shows the time without them.

A damaged or padded record should read the same everywhere. An unreadable date should count as never killed, so the bounty shows as wanted now and is counted, instead of being hidden until the records are cleared.

Three getters each read the kill record from SubjugationInfoManager and parse its DateTime text with TryParseExact, using the SubjugationDateTime format, a null provider, and leading and trailing white space allowed. The parsing is the same in all three, but each one does something different when the parse fails. GetSubjugationDateTime returns an empty string. GetProbationInfo keeps its defaults, NoKilled for the kill time and WantedNow for the start of the wanted period, and its comment says these defaults cover both a missing record and an unparsable date. GetProbationTime returns string.Empty, and its doc comment promises 空文字 for an invalid value.

The empty string from GetProbationTime causes the real harm. IsWantedNow compares the result with MimenixDefinition.Labels.WantedNow, and its own comment says an unparsable record therefore counts as not wanted now. GetNowWantedCount relies on IsWantedNow, so that bounty is never counted again, however much time passes. It only comes back when Update or one of the Clear methods overwrites the record. Meanwhile GetProbationInfo tells the user the same bounty has never been killed and is wanted now. The two answers contradict each other, and the silent one is the one that drives the count.

Here is a concrete case. Say the stored text is "???", which cannot match the format. Today GetProbationInfo gives "討伐日時：" followed by the NoKilled label and "手配開始：" followed by the WantedNow label. GetProbationTime gives "", IsWantedNow gives false, and GetNowWantedCount skips the bounty. After the fix, GetProbationInfo is unchanged. GetProbationTime gives the WantedNow label, IsWantedNow gives true, and the bounty is counted.

I choose "never killed, wanted now" as the common meaning because the file already leans that way in two places. A missing record or an empty date already gives WantedNow in GetProbationTime. The ClearNormal, ClearDaily and ClearEvent methods reset a bounty by writing an empty date, which also means wanted now. An unreadable date carries no more information than an empty one. Hiding the bounty forever is the worst result for the user, because they would miss a spawn. The other direction, making GetProbationInfo blank as well, would make everything consistent but keep the bounty stuck.

A narrower fix would be to let IsWantedNow also accept an empty string. That would fix the count, but GetProbationTime would still show a blank remaining time next to an info text that says wanted now. It would also leave three copies of the same parse call, each able to drift again. So I pull the lookup and parse into one protected helper. It returns false for a missing record, an empty date or an unparsable date, and gives back the parsed DateTime otherwise. The three getters then decide only what to show for "no usable kill time", and the parse itself can no longer differ between them. I make the helper protected rather than public so nothing new appears on the class's public surface. A test subclass can still reach it.

The second inconsistency is white space. The parse allows leading and trailing white space. GetProbationInfo re-formats the parsed value, so the padding disappears, as its existing comment says. GetSubjugationDateTime returns subjugationInfo.DateTime as stored, so the padding stays. With the helper returning a DateTime, the natural thing is for GetSubjugationDateTime to format it with SubjugationDateTime, exactly as GetProbationInfo does. For a value stored with a space on each side, the kill time changes from the padded text to the re-formatted text without the spaces, which is what the probation info already shows. For a value Update wrote itself, re-formatting gives the same text, since Update formats with that same format and culture. Callers therefore see a difference only for padded or hand-edited records.

GetProbationTime loses its nested structure. If the helper fails, it returns WantedNow. Otherwise it adds RepopInterval, returns WantedNow when that time is not after baseDateTime, and otherwise returns the difference truncated to whole seconds. The comparison stays exactly as it is, with "<= 0" counting the exact respawn moment as wanted, as does the truncation through TimeSpan.FromSeconds((int)diff.TotalSeconds). So a valid record gives the same result as before. For example, a kill at 10:00 with a one-hour interval, checked at 10:30, still gives "00:30:00", and checked at 11:00 it still gives the WantedNow label. The method can no longer return an empty string, so its returns doc moves from 空文字 to stating that a missing or invalid date yields the wanted label.

GetProbationInfo keeps its defaults and its output string. Only the condition changes, from the nested null, empty and parse checks to a single call to the helper, and the inner block loses one level of indentation. Its comment about the defaults covering a missing record and an unparsable date stays true. So does the comment about re-formatting dropping white space, and the example about reaching the respawn time.

Comments that my change would make false need mending. The IsWantedNow comment says an unparsable record counts as not wanted. It has to say instead that missing, empty and unparsable dates all come back as wanted now, matching GetProbationInfo. The comment in GetSubjugationDateTime about current-culture parsing moves into the helper, since that is now where the parse lives. In GetSubjugationDateTime I note that the text is re-formatted. The comment on Update, which says the getters parse with the same format, remains accurate.

Edge cases: GetSubjugationDateTime and GetProbationTime never checked info for null before calling GetInfo, and the helper does not add such a check either. Null handling stays as it is; that is not the subject here. Overflow in dateTime.Add for a date near DateTime.MaxValue is also outside this task and behaves as before. The helper sets its out value to DateTime.MinValue on failure only because the compiler requires the out value to be assigned. No caller reads it when the helper returns false.

Any screen that displays GetProbationTime will probably now show the wanted label where it used to show a blank for a damaged record. That is the intended visible change, and the task names it. Nothing in the stored format changes. Update still writes with the same format string, and reading still uses the same format, provider and styles.

A test should pin down the following. With a saved record whose date is unparsable, IsWantedNow is true, GetProbationTime equals the WantedNow label, and GetNowWantedCount includes that bounty. With a valid date padded by spaces, GetSubjugationDateTime returns the re-formatted time without the padding and matches the kill time inside GetProbationInfo. With a valid date whose respawn lies in the future, GetProbationTime still returns the truncated remaining time. Checked exactly at the respawn time, it still returns the WantedNow label.

@@ -300,8 +300,8 @@
         {
             string value = GetProbationTime(info, baseDateTime);
 
-            // GetProbationTime returns an empty string for an unparsable date, so such a record
-            // counts as not wanted now.
+            // GetProbationTime reports a missing, empty or unparsable kill date as wanted now, the
+            // same as GetProbationInfo, so such a record is never stuck as not wanted.
             return string.Equals(MimenixDefinition.Labels.WantedNow, value);
         }
 
@@ -397,18 +397,12 @@
         /// <returns>討伐日時情報</returns>
         public string GetSubjugationDateTime(WantedInfo info)
         {
-            SubjugationInfo subjugationInfo = SubjugationInfoManager.GetInfo(info);
-            if (subjugationInfo == null || string.IsNullOrEmpty(subjugationInfo.DateTime))
-            {
-                return string.Empty;
-            }
-
             DateTime dateTime;
-            // A null provider parses with the current culture; text that does not match the format
-            // shows as empty.
-            if (DateTime.TryParseExact(subjugationInfo.DateTime, MimenixDefinition.DateTimeFormats.SubjugationDateTime, null, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dateTime))
-            {
-                return subjugationInfo.DateTime;
+            // Re-formatted like GetProbationInfo, so surrounding white space is dropped; a missing,
+            // empty or unparsable date shows as empty.
+            if (TryParseSubjugationDateTime(info, out dateTime))
+            {
+                return dateTime.ToString(MimenixDefinition.DateTimeFormats.SubjugationDateTime);
             }
 
             return string.Empty;
@@ -431,26 +425,22 @@
             string killDateTime = MimenixDefinition.Labels.NoKilled;
             string time = MimenixDefinition.Labels.WantedNow;
 
-            SubjugationInfo subjugationInfo = SubjugationInfoManager.GetInfo(info);
-            if (subjugationInfo != null && !string.IsNullOrEmpty(subjugationInfo.DateTime))
-            {
-                DateTime dateTime;
-                if (DateTime.TryParseExact(subjugationInfo.DateTime, MimenixDefinition.DateTimeFormats.SubjugationDateTime, null, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dateTime))
-                {
-                    // Re-formatting drops the surrounding white space that the parse allowed.
-                    killDateTime = dateTime.ToString(MimenixDefinition.DateTimeFormats.SubjugationDateTime);
-
-                    DateTime wanted = dateTime.Add(info.RepopInterval);
-                    // Reaching the respawn time exactly counts as wanted now. Example: killed at
-                    // 10:00 with a one-hour interval and checked at 11:00 gives the label.
-                    if (wanted.CompareTo(baseDateTime) <= 0)
-                    {
-                        time = MimenixDefinition.Labels.WantedNow;
-                    }
-                    else
-                    {
-                        time = wanted.ToString(MimenixDefinition.DateTimeFormats.SubjugationDateTime);
-                    }
+            DateTime dateTime;
+            if (TryParseSubjugationDateTime(info, out dateTime))
+            {
+                // Re-formatting drops the surrounding white space that the parse allowed.
+                killDateTime = dateTime.ToString(MimenixDefinition.DateTimeFormats.SubjugationDateTime);
+
+                DateTime wanted = dateTime.Add(info.RepopInterval);
+                // Reaching the respawn time exactly counts as wanted now. Example: killed at
+                // 10:00 with a one-hour interval and checked at 11:00 gives the label.
+                if (wanted.CompareTo(baseDateTime) <= 0)
+                {
+                    time = MimenixDefinition.Labels.WantedNow;
+                }
+                else
+                {
+                    time = wanted.ToString(MimenixDefinition.DateTimeFormats.SubjugationDateTime);
                 }
             }
 
@@ -461,35 +451,48 @@
         /// 再討伐可能日までの残り時間を取得する。
         /// </summary>
         /// <param name="info">賞金首情報</param>
-        /// <returns>再討伐可能日までの残り時間を取得。値が不正の場合は空文字</returns>
+        /// <returns>再討伐可能日までの残り時間を取得。討伐日時が無い、または不正の場合は手配中</returns>
         public string GetProbationTime(WantedInfo info, DateTime baseDateTime)
         {
+            DateTime dateTime;
+            if (!TryParseSubjugationDateTime(info, out dateTime))
+            {
+                // No record, an empty date or an unparsable date means the bounty is treated as
+                // never killed, so it is wanted now, as GetProbationInfo also reports.
+                return MimenixDefinition.Labels.WantedNow;
+            }
+
+            DateTime wanted = dateTime.Add(info.RepopInterval);
+            if (wanted.CompareTo(baseDateTime) <= 0)
+            {
+                return MimenixDefinition.Labels.WantedNow;
+            }
+
+            TimeSpan diff = wanted.Subtract(baseDateTime);
+
+            // Truncated to whole seconds: 1:30:05.9 left shows as "01:30:05", and 26 hours as
+            // "1.02:00:00".
+            return TimeSpan.FromSeconds((int)diff.TotalSeconds).ToString();
+        }
+
+        /// <summary>
+        /// 討伐日時を解析する。
+        /// </summary>
+        /// <param name="info">賞金首情報</param>
+        /// <param name="dateTime">討伐日時</param>
+        /// <returns>討伐日時が有効な場合はtrue。記録が無い、空、または不正の場合はfalse</returns>
+        protected bool TryParseSubjugationDateTime(WantedInfo info, out DateTime dateTime)
+        {
+            dateTime = DateTime.MinValue;
+
             SubjugationInfo subjugationInfo = SubjugationInfoManager.GetInfo(info);
             if (subjugationInfo == null || string.IsNullOrEmpty(subjugationInfo.DateTime))
             {
-                // No record or an empty date means the bounty has never been killed, so it is
-                // wanted now.
-                return MimenixDefinition.Labels.WantedNow;
-            }
-
-            DateTime dateTime;
-            if (DateTime.TryParseExact(subjugationInfo.DateTime, MimenixDefinition.DateTimeFormats.SubjugationDateTime, null, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dateTime))
-            {
-                DateTime wanted = dateTime.Add(info.RepopInterval);
-                if (wanted.CompareTo(baseDateTime) <= 0)
-                {
-                    return MimenixDefinition.Labels.WantedNow;
-                }
-
-                TimeSpan diff = wanted.Subtract(baseDateTime);
-
-                // Truncated to whole seconds: 1:30:05.9 left shows as "01:30:05", and 26 hours as
-                // "1.02:00:00".
-                return TimeSpan.FromSeconds((int)diff.TotalSeconds).ToString();
-            }
-
-            // An unparsable date yields an empty string, not a time.
-            return string.Empty;
+                return false;
+            }
+
+            // A null provider parses with the current culture, the same way Update formats it.
+            return DateTime.TryParseExact(subjugationInfo.DateTime, MimenixDefinition.DateTimeFormats.SubjugationDateTime, null, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dateTime);
         }
         #endregion 検索処理
 
